Several comparers in Compare change the cards of the hands they are asked to compare. FiveCard, PaiGowFiveCard and ThreeCard turn wild cards into jokers. PaiGowFiveCard then turns those jokers into aces. FiveCardLo and Badugi turn aces into low aces, and most of them sort the hand's card array. None of this is undone, except in Badugi. A hand can therefore rank or compare differently the second time it is used, and it shows altered cards afterwards. Comparing two hands should leave both exactly as they were, with the same results as today.

FiveCard, PaiGowFiveCard and ThreeCard each take `first.Cards` and `second.Cards` and loop over them. Any card for which `wilds.Contains` is true gets `cardRank = Rank.RANK_JOKER` and `cardSuit = Suit.SUIT_JOKER`. FiveCardLo does the same for wild cards and also sets every non-wild `RANK_ACE` to `RANK_LOW_ACE`. All four then call `Array.Sort` on the arrays they got from `Cards`, and so does TwoCard. The file header says this outright: callers see ranks and suits changed after a call. That is not a quirk a caller can work around. It is a side effect of asking "which hand is better".

The worst case is PaiGowFiveCard. It first turns a wild card into a joker, so joker rank and joker suit. After the straight and flush switch, it rewrites every `RANK_JOKER` to `RANK_ACE` and keeps the joker suit. The card object left in the hand is now an ace of the joker suit. On the next comparison involving that hand, `wilds.Contains` is probably false for it, because its suit and rank no longer match the wild card, and its rank is no longer `RANK_JOKER`.

Take a pai gow straight tie where one hand holds 9, 10, J, Q and the wild card. On the first call the wild card is a joker. HighStraight skips it, gets low 9 and hi Q, and computes the top card as Q plus (5 − 3 − 1), which is K. On a second call with the same hand object, that card reads as an ace. HighStraight sets `foundAce` and goes down the ace branch instead of using the card to fill a gap. The same pair of hands can give a different sign the second time they meet.

FiveCardLo leaves `RANK_LOW_ACE` in the hand's cards permanently. Its caller, AceFiveLoHand, probably ranks and displays those same card objects, which now carry a rank that no ordinary deal produces. Badugi already sees the problem and restores low aces afterwards, but it mutates the card objects shared with `bestHand` while it works. Its restore loop also turns any card that happened to sit at `RANK_LOW_ACE` beforehand into an ace. FiveCard and ThreeCard also overwrite wild cards' suits for good, so the identity of a shared card object is lost, probably including the deck's copy of it.

The clean fix is to do all of this rewriting and sorting on fresh Card objects that belong to the comparison. The file already has this pattern: Flush builds `new Card(hand1[i].cardSuit, hand1[i].cardRank)` so its joker-to-ace change stays local. I will follow that. One private helper takes a card array, the wild list and a flag for low aces, and returns a new array of new cards. A card in the wild list becomes a `Card(Suit.SUIT_JOKER, Rank.RANK_JOKER)`. Any other card is copied with its own suit and rank. When the flag is set, a copied ace becomes `RANK_LOW_ACE`. The wild check runs on the original card, before anything is changed. That matches the present loops, which also test membership before rewriting.

I considered a restore step like Badugi's in every method instead. It is worse. It needs to remember which cards were wild and what suit they had, it cannot tell an original low ace from a converted ace, and PaiGowFiveCard changes jokers twice. It also does nothing about the sort, which reorders the hand's array. Copying up front removes every one of these cases at once, and the restore loops in Badugi become unnecessary. I drop them.

Each method keeps its shape. The length check still runs on the originals and returns 0 on a mismatch. Then the local `firstCards` and `secondCards` are replaced by copies, and from there the code is identical: same sort, same switches, same helpers. In PaiGowFiveCard the joker-to-ace loops stay. They now act on the copies, which is what they always intended. They still run after the straight and flush switch, so HighStraight still sees jokers. FiveCardLo keeps its rule that a wild ace becomes a joker and not a low ace, because the helper checks wildness first. TwoCard has no wilds, so it gets copies with a null list and no ace change, only so that sorting does not reorder the hand. Badugi gets copies with a null list and low aces on. It reads from `first.bestHand.ToArray<Card>()` as before.

The sign of each result does not change for a first call on untouched hands. The copies have the same ranks as the rewritten originals would have had. Card's own ordering sorts them the same way, and every helper reads only `cardRank`, plus the suit in Flush's copy, which is copied over too. For the pai gow example, the first call still yields K for the straight's top card. Now every later call does too, and the hand still holds the original wild card with its real suit and rank.

One difference a caller can notice: after FiveCard, PaiGowFiveCard, FiveCardLo, ThreeCard or TwoCard returns, the hand's `Cards` array keeps its original order and its cards keep their rank and suit. Before, they came back sorted and rewritten. A caller that relied on `Compare` to sort its hand would lose that. Nothing in how the hands call these methods suggests it; each just returns the comparer's result. In Badugi, `bestHand` is never touched now, even temporarily.

I leave OmahaLo and SevenCardLo alone. They already build fresh AceFiveLoHand objects and restore low aces after taking the result. Whether AceFiveLoHand's ranking mutates the shared card objects is a question for that class. EqualHands sorts its arguments in place, but its callers in CheckHand pass freshly built arrays, so that is harmless and stays. SevenCard, SevenCardLowball and Omaha hand cards to FiveCardHand, whose CompareTo ends up in FiveCard, which now protects those objects too.

Comments need mending. The file header's sentence about callers seeing changed ranks and suits becomes false. I replace it with a statement of which comparers work on copies. In FiveCard, the remark that wild cards are rewritten in place becomes a remark that copies are rewritten. In FiveCardLo the wild-versus-ace note stays and says the rewrite is on copies. TwoCard's "sorting is done in place on the arrays returned by Cards" becomes the opposite. Badugi's ace comment loses the restore explanation.

A test should compare the same two PaiGowFiveCardHand objects twice, with a wild card in a straight, and expect identical results. A second test should compare FiveCardLo hands containing aces and then check that every card still reads `RANK_ACE` and that the `Cards` order is unchanged. A third should run FiveCard with a wild list and check that the wild card keeps its real suit. A Badugi case with an ace on each side should still give the same sign as today, for example A,5,6,7 against A,3,4,8 giving 1.

The helper is private. No public name changes, and every existing call compiles as before.

@@ -5,8 +5,9 @@
  * into low aces for the low games), sort them, and route them by category to a tie-break helper
  * such as HighCard, TwoPair, CommonKind or Straight. The seven-card, Omaha and low variants
  * instead copy the first five cards of bestHand into a fresh FiveCardHand or AceFiveLoHand, rank
- * it, and let that hand's CompareTo decide. Several methods rewrite the card entries they were
- * given in place, so callers see ranks and suits changed after a call.
+ * it, and let that hand's CompareTo decide. FiveCard, PaiGowFiveCard, FiveCardLo, ThreeCard,
+ * TwoCard and Badugi do their wild, ace and sort work on copies of the cards, so the caller's
+ * hands keep their ranks, suits and card order after a call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,11 @@
             if (firstCards.Length != secondCards.Length)
                 return 0;
 
-            // Each card found in the wild list is rewritten in place to joker rank and joker suit.
-            // List.Contains goes through Card's equality to decide membership. A null wilds list
-            // skips the rewrite, so no card is treated as wild.
-            for (int i = 0; i < firstCards.Length; i++)
-            {
-                if (wilds != null && wilds.Contains(firstCards[i]))
-                {
-                    firstCards[i].cardRank = Rank.RANK_JOKER;
-                    firstCards[i].cardSuit = Suit.SUIT_JOKER;
-                }
-            }
-
-            for (int i = 0; i < secondCards.Length; i++)
-            {
-                if (wilds != null && wilds.Contains(secondCards[i]))
-                {
-                    secondCards[i].cardRank = Rank.RANK_JOKER;
-                    secondCards[i].cardSuit = Suit.SUIT_JOKER;
-                }
-            }
+            // Each card found in the wild list becomes a joker-rank, joker-suit copy; the caller's
+            // cards are never rewritten. List.Contains goes through Card's equality to decide
+            // membership. A null wilds list skips the rewrite, so no card is treated as wild.
+            firstCards = WorkingCopy(firstCards, wilds, false);
+            secondCards = WorkingCopy(secondCards, wilds, false);
 
             // The helpers assume both arrays are sorted by Card's own ordering, with the highest
             // card last, because HighCard and TwoPair read positions from the end.
@@ -129,23 +115,10 @@
             if (firstCards.Length != secondCards.Length)
                 return 0;
 
-            for (int i = 0; i < firstCards.Length; i++)
-            {
-                if (wilds != null && wilds.Contains(firstCards[i]))
-                {
-                    firstCards[i].cardRank = Rank.RANK_JOKER;
-                    firstCards[i].cardSuit = Suit.SUIT_JOKER;
-                }
-            }
-
-            for (int i = 0; i < secondCards.Length; i++)
-            {
-                if (wilds != null && wilds.Contains(secondCards[i]))
-                {
-                    secondCards[i].cardRank = Rank.RANK_JOKER;
-                    secondCards[i].cardSuit = Suit.SUIT_JOKER;
-                }
-            }
+            // Work on copies so neither the joker rewrite nor the later joker-to-ace change
+            // reaches the caller's cards.
+            firstCards = WorkingCopy(firstCards, wilds, false);
+            secondCards = WorkingCopy(secondCards, wilds, false);
 
             // Sorting happens while wild cards still carry joker rank, so their positions follow
             // the joker value, not the ace value they receive further down.
@@ -243,40 +216,11 @@
                 return 0;
 
             // go through and set aces to low aces
-            for (int i = 0; i < firstCards.Length; i++)
-            {
-                // Wild cards become jokers, and only non-wild aces are moved to RANK_LOW_ACE, so a
-                // wild ace is scored as a joker, not as a low ace.
-                if (wilds != null && wilds.Contains(firstCards[i]))
-                {
-                    firstCards[i].cardRank = Rank.RANK_JOKER;
-                    firstCards[i].cardSuit = Suit.SUIT_JOKER;
-                }
-                else
-                {
-                    if (firstCards[i].cardRank == Rank.RANK_ACE)
-                    {
-                        firstCards[i].cardRank = Rank.RANK_LOW_ACE;
-                    }
-                }
-
-            }
-
-            for (int i = 0; i < secondCards.Length; i++)
-            {
-                if (wilds != null && wilds.Contains(secondCards[i]))
-                {
-                    secondCards[i].cardRank = Rank.RANK_JOKER;
-                    secondCards[i].cardSuit = Suit.SUIT_JOKER;
-                }
-                else
-                {
-                    if (secondCards[i].cardRank == Rank.RANK_ACE)
-                    {
-                        secondCards[i].cardRank = Rank.RANK_LOW_ACE;
-                    }
-                }
-            }
+            // Wild cards become jokers, and only non-wild aces are moved to RANK_LOW_ACE, so a
+            // wild ace is scored as a joker, not as a low ace. Both rewrites act on copies, so
+            // the caller's aces stay RANK_ACE.
+            firstCards = WorkingCopy(firstCards, wilds, true);
+            secondCards = WorkingCopy(secondCards, wilds, true);
 
             // After the ace rewrite, low aces sort by RANK_LOW_ACE's position in the enum rather
             // than at the top.
@@ -333,23 +277,9 @@
             if (firstCards.Length != secondCards.Length)
                 return 0;
 
-            for (int i = 0; i < firstCards.Length; i++)
-            {
-                if (wilds != null && wilds.Contains(firstCards[i]))
-                {
-                    firstCards[i].cardRank = Rank.RANK_JOKER;
-                    firstCards[i].cardSuit = Suit.SUIT_JOKER;
-                }
-            }
-
-            for (int i = 0; i < secondCards.Length; i++)
-            {
-                if (wilds != null && wilds.Contains(secondCards[i]))
-                {
-                    secondCards[i].cardRank = Rank.RANK_JOKER;
-                    secondCards[i].cardSuit = Suit.SUIT_JOKER;
-                }
-            }
+            // Wild cards become jokers on copies, so the caller's cards keep their rank and suit.
+            firstCards = WorkingCopy(firstCards, wilds, false);
+            secondCards = WorkingCopy(secondCards, wilds, false);
 
             Array.Sort(firstCards);
             Array.Sort(secondCards);
@@ -400,7 +330,9 @@
             if (firstCards.Length != secondCards.Length)
                 return 0;
 
-            // Sorting is done in place on the arrays returned by Cards.
+            // Sorting is done on copies, so the arrays returned by Cards keep their order.
+            firstCards = WorkingCopy(firstCards, null, false);
+            secondCards = WorkingCopy(secondCards, null, false);
             Array.Sort(firstCards);
             Array.Sort(secondCards);
             int returnValue = 0;
@@ -437,23 +369,11 @@
                 return 0;
 
             // go through and set aces to low aces
-            for (int i = 0; i < firstCards.Length; i++)
-            {
-                // Aces move to RANK_LOW_ACE before sorting so they take the low end of the order
-                // in the highest-first comparison.
-                if (firstCards[i].cardRank == Rank.RANK_ACE)
-                {
-                    firstCards[i].cardRank = Rank.RANK_LOW_ACE;
-                }
-            }
-
-            for (int i = 0; i < secondCards.Length; i++)
-            {
-                if (secondCards[i].cardRank == Rank.RANK_ACE)
-                {
-                    secondCards[i].cardRank = Rank.RANK_LOW_ACE;
-                }
-            }
+            // Aces move to RANK_LOW_ACE on copies before sorting so they take the low end of the
+            // order in the highest-first comparison. The cards in bestHand keep RANK_ACE, so
+            // nothing has to be restored afterwards.
+            firstCards = WorkingCopy(firstCards, null, true);
+            secondCards = WorkingCopy(secondCards, null, true);
 
             Array.Sort(firstCards);
             Array.Sort(secondCards);
@@ -461,25 +381,6 @@
             // example, with sorted ranks 3,5,6,7 against 2,3,4,8, the top cards 7 and 8 differ,
             // HighCard returns -1, and the result is 1 for the first hand.
             int returnValue = -HighCard(firstCards, secondCards);
-
-            // reset all the aces back
-            for (int i = 0; i < firstCards.Length; i++)
-            {
-                // Low aces are restored to RANK_ACE after the result is computed, so the cards
-                // read as ordinary aces again once the method returns.
-                if (firstCards[i].cardRank == Rank.RANK_LOW_ACE)
-                {
-                    firstCards[i].cardRank = Rank.RANK_ACE;
-                }
-            }
-
-            for (int i = 0; i < secondCards.Length; i++)
-            {
-                if (secondCards[i].cardRank == Rank.RANK_LOW_ACE)
-                {
-                    secondCards[i].cardRank = Rank.RANK_ACE;
-                }
-            }
 
             return returnValue;
         }
@@ -683,6 +584,33 @@
             return returnValue;
         }
 
+        // Builds fresh Card objects from the given cards so the wild and ace rewrites and the
+        // sorting done by the comparers never reach the caller's hand. A card in the wild list
+        // becomes a joker-rank, joker-suit card; when lowAces is set, every ace that is not wild
+        // becomes RANK_LOW_ACE.
+        private static Card[] WorkingCopy(Card[] cards, List<Card> wilds, bool lowAces)
+        {
+            Card[] copy = new Card[cards.Length];
+            for (int i = 0; i < cards.Length; i++)
+            {
+                // Wild membership is decided on the original card, before anything is rewritten.
+                if (wilds != null && wilds.Contains(cards[i]))
+                {
+                    copy[i] = new Card(Suit.SUIT_JOKER, Rank.RANK_JOKER);
+                }
+                else
+                {
+                    copy[i] = new Card(cards[i].cardSuit, cards[i].cardRank);
+                    if (lowAces && copy[i].cardRank == Rank.RANK_ACE)
+                    {
+                        copy[i].cardRank = Rank.RANK_LOW_ACE;
+                    }
+                }
+            }
+
+            return copy;
+        }
+
         // This one is for three card hand comparison
         private static HandRank ConvertThreeCardRank(HandRank rank)
         {
